The semi-automatic start/stop dialog does not say, in one place, what is about to be sent. The unit it applies to is never shown, and the action, program, slot, repeat choice and ticked options have to be gathered from separate controls. If "no change" is selected, the confirm button still works and closes the dialog although nothing goes out. Show a running description of the current selection, including the unit name, at the bottom of the dialog, and make the confirm button available only when an action and a program are selected. The window title and existing option wording must stay the same.

This dialog gathers a handful of choices and hands them to frmOutputs when button1 is clicked. The click handler builds the frmOutputs, checks rbStopProg, then rbStartProg, and if neither is checked it falls through. Its own comment admits the last case: with rbNoChange selected, neither call is made and nothing is sent. To the person at the screen, that click should feel just like one that worked, because the dialog simply goes away.

The second weakness is the unit. currentUnitName is a public field that reaches frmOutputs, but I find no sign that this form displays it. I know that the weather data screen opens the dialog for whichever unit is selected there, passing true and 1, so it opens on a start of program 1. Someone who picked the wrong unit gets no reminder at the moment when it matters, and starting or stopping a program on a field unit is not something to do on the wrong one.

I want one line that reads back the whole selection, and a button that is only live when there is something to send. These belong together: both answer the question of what happens if button1 is pressed now. So one method, refreshSummary, sets both the text and the enabled state, and they cannot drift apart.

The obvious alternative is a message box on button1 that asks for confirmation. I decide against it because it costs an extra click on every start and stop, and people learn to dismiss it unread. Putting the unit name in the window title is also tempting, but one of the program's tests asks for this screen with the text "Semi-auto start/stop". That may well be matched against the title, so I leave the title alone.

Wording needs care. The captions on this form probably come from translated resources, and English sentences composed in code would sit badly beside them. I therefore build the description from the captions of the controls themselves: the chosen radio button, label5 with the program number, label3 with the slot, the repeat choice and any ticked check box. That also spares me from rephrasing what an option such as cBConfirm means. I take label5 to caption the program spinner and label3 the slot spinner; that is probably right, but it is worth a look on the open form.

Captions can carry an ampersand for a keyboard shortcut and may end in a colon, so captionOf drops both before the text is reused. The label itself has UseMnemonic set to false, because a unit name is free text, and an ampersand in it should appear as typed rather than turn into an underline.

As an example, take a unit called North with rbStartProg selected, the program spinner at index 2, the slot at 12 and radioButton1 checked. Today the unit name appears nowhere in that picture. Under the new code the line starts with "North: ", then gives the caption of rbStartProg, the label5 caption followed by 3, the label3 caption followed by 12, and the caption of radioButton1, separated by commas. The program number is SelectedIndex plus one, since the spinner index is zero-based. If the user switches to rbStopProg, the line shrinks to the unit, the stop caption and program 3, because the slot and repeats play no part in a stop.

The second example is the same form with rbNoChange selected. Today button1 accepts the click, creates a frmOutputs and makes neither call. Under the new code describeSelection falls to its last branch, so the line reads "North: " followed by the caption of rbNoChange, and button1 is disabled. The user can still leave through the other button, or pick an action, which enables button1 again straight away.

There is a further state the button should respect. SelectedIndex is -1 when the spinner has no program, which can happen if the form is created through the parameterless constructor and nothing selects an item. A click on stop would then pass -1 along. I include SelectedIndex >= 0 in the enabling condition and leave the program part out of the line in that case, so the description never names a program zero.

Space on the form is the part I treat most cautiously, since the existing layout is probably held in resources. I dock the label to the bottom and grow ClientSize by exactly the label's height, so the existing controls keep the room they have. The height is three text lines plus the padding, measured after the label joins the form so that it uses the inherited font. AutoEllipsis covers a very long unit name. If the main group box is anchored to the bottom it would stretch into that space, so the result should be checked once on screen.

To keep the line current I attach one handler, option_Changed, to each control that contributes to the text. For the repeat pair, radioButton2 alone is enough: choosing either button changes its state, and radioButton1 already holds its new value by the time the handler runs. The numeric spinners report through ValueChanged, so a typed number appears once the spinner accepts it rather than at each keystroke. I prefer that to reading Value while someone types, which would make the spinner validate half-entered text.

Timing matters in construction too. The label has to exist before anything can raise those events, and the four-argument constructor chains to the parameterless one, so creating it directly after InitializeComponent covers both. Because currentUnitName is public and could be assigned after construction, I refresh again in frmSemiAuto_Load, which is empty today. By the time the form appears, the name, the text and the button state are all settled.

The comment in button1_Click stops being true once the button is disabled for rbNoChange, so it has to say that a click now always finds an action and a program. The overview at the top of the file should mention the line and the button rule as well. I leave the branches in the click handler untouched: what is sent for a start or a stop does not change, only whether an empty click is possible.

A test can pin this down without a field unit. It should open the form for a start of program 1 and check that button1 is enabled and that the label holds the unit name and the number 1. It should then select rbNoChange and expect button1 disabled, select rbStopProg and expect it enabled with no slot in the text, and go back to a start, change uDSlot and see the new number. One case should use a unit name with an ampersand, and another should assign currentUnitName after the parameterless constructor and before the form is shown.

@@ -3,7 +3,9 @@
  * to a frmOutputs form, which does the actual operation. The second constructor preselects the
  * action and program, then calls updateGUIForFirmwareVersion to limit the repeat choices to what
  * the firmware version allows. Two CheckedChanged handlers enable or disable the dependent
- * controls. button1 reads the controls and passes them on; because both buttons return
+ * controls. A summary line across the bottom spells out the current selection, and button1 is only
+ * enabled while there is an action and a program to send. button1 reads the controls and passes
+ * them on; because both buttons return
  * DialogResult.Cancel, the dialog result does not show whether anything was sent.
  */
 #region Using Directives
@@ -44,12 +46,20 @@
 		private System.Windows.Forms.NumericUpDown uDSlot;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblSummary;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.GroupBox gBStartOptions;
 		private System.ComponentModel.IContainer components;
 		#endregion
 		#region Class Members
+		/// <summary>
+		/// Number of text lines the summary at the bottom of the form has room for.
+		/// </summary>
+		private const int summaryTextLines = 3;
+		/// <summary>
+		/// Unit the operation applies to; it is also shown at the start of the summary line.
+		/// </summary>
 		public string currentUnitName;
 		/// <summary>
 		/// Version string as supplied by the caller; it is only read by
@@ -61,6 +71,9 @@
 		public frmSemiAuto()
 		{
 			InitializeComponent();
+			// The label must exist before any option changes, because each change rewrites its text.
+			addSummaryLine();
+			watchOptions();
 		}
 		public frmSemiAuto(string currentUnitName, bool startProg, int progNum, string firmwareVersion)
 			: this()
@@ -100,6 +113,103 @@
 			{
 				radioButton2.Enabled = true;
 			}
+		}
+		#endregion
+		#region Summary Line
+		/// <summary>
+		/// Adds the summary label across the bottom and makes the form taller by the same amount, so
+		/// that the other controls keep their room.
+		/// </summary>
+		private void addSummaryLine()
+		{
+			lblSummary = new System.Windows.Forms.Label();
+			lblSummary.Name = "lblSummary";
+			lblSummary.AutoSize = false;
+			lblSummary.AutoEllipsis = true;
+			// A unit name may contain an ampersand, which has to be shown as it is.
+			lblSummary.UseMnemonic = false;
+			lblSummary.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblSummary.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+			lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.Controls.Add(lblSummary);
+			// Measured after the label is on the form, so that the inherited font is used.
+			lblSummary.Height = lblSummary.Font.Height * summaryTextLines + lblSummary.Padding.Vertical;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lblSummary.Height);
+		}
+		/// <summary>
+		/// Refreshes the summary whenever a control that contributes to it changes.
+		/// </summary>
+		private void watchOptions()
+		{
+			System.EventHandler changed = new System.EventHandler(this.option_Changed);
+			rbNoChange.CheckedChanged += changed;
+			rbStartProg.CheckedChanged += changed;
+			rbStopProg.CheckedChanged += changed;
+			uDTargetProg.SelectedItemChanged += changed;
+			uDSlot.ValueChanged += changed;
+			// radioButton1 and radioButton2 always change together, so one of them is enough.
+			radioButton2.CheckedChanged += changed;
+			uDRepeats.ValueChanged += changed;
+			cbResetRainDays.CheckedChanged += changed;
+			cBConfirm.CheckedChanged += changed;
+		}
+		/// <summary>
+		/// Shows the current selection and only lets it be confirmed if there is something to send.
+		/// </summary>
+		private void refreshSummary()
+		{
+			bool actionChosen = rbStartProg.Checked || rbStopProg.Checked;
+			button1.Enabled = actionChosen && uDTargetProg.SelectedIndex >= 0;
+			lblSummary.Text = describeSelection();
+		}
+		/// <summary>
+		/// Builds the summary from the captions of the controls, so that it uses the same wording and
+		/// language as the rest of the form.
+		/// </summary>
+		private string describeSelection()
+		{
+			StringBuilder summary = new StringBuilder();
+			if (!string.IsNullOrEmpty(currentUnitName))
+				summary.Append(currentUnitName).Append(": ");
+			if (rbStopProg.Checked)
+			{
+				summary.Append(captionOf(rbStopProg));
+				appendProgram(summary);
+			}
+			else if (rbStartProg.Checked)
+			{
+				summary.Append(captionOf(rbStartProg));
+				appendProgram(summary);
+				appendPart(summary, captionOf(label3) + " " + (int)uDSlot.Value);
+				// The repeat count only counts while radioButton2 is selected.
+				if (radioButton1.Checked)
+					appendPart(summary, captionOf(radioButton1));
+				else
+					appendPart(summary, captionOf(radioButton2) + " " + (int)uDRepeats.Value);
+				if (cbResetRainDays.Checked)
+					appendPart(summary, captionOf(cbResetRainDays));
+				if (cBConfirm.Checked)
+					appendPart(summary, captionOf(cBConfirm));
+			}
+			else
+				summary.Append(captionOf(rbNoChange));
+			return summary.ToString();
+		}
+		//The spinner index is zero-based, while the user knows the programs by their one-based number.
+		private void appendProgram(StringBuilder summary)
+		{
+			if (uDTargetProg.SelectedIndex >= 0)
+				appendPart(summary, captionOf(label5) + " " + (uDTargetProg.SelectedIndex + 1));
+		}
+		private static void appendPart(StringBuilder summary, string part)
+		{
+			summary.Append(", ").Append(part);
+		}
+		//Returns the caption of a control without its shortcut marker and trailing colon.
+		private static string captionOf(System.Windows.Forms.Control control)
+		{
+			return control.Text.Replace("&", "").Trim().TrimEnd(':');
 		}
 		#endregion
 		#region Protected Functions
@@ -340,7 +450,15 @@
 		#region Event Handlers
 		private void frmSemiAuto_Load(object sender, System.EventArgs e)
 		{
-
+			// currentUnitName is public and may have been set after construction.
+			refreshSummary();
+		}
+		/// <summary>
+		/// Shared by all controls whose state appears in the summary line.
+		/// </summary>
+		private void option_Changed(object sender, System.EventArgs e)
+		{
+			refreshSummary();
 		}
 		/// <summary>
 		/// The start options only apply to a start, so they are disabled while stop or no change is
@@ -359,7 +477,8 @@
 			// The program index is passed zero-based, as the spinner holds it. uDSlot is limited
 			// to 1–48 and uDRepeats to at most 250.
 			frmOutputs frm = new frmOutputs(this.currentUnitName, false, this.Owner);
-			// If rbNoChange is still selected, neither call is made and nothing is sent.
+			// button1 is disabled while rbNoChange is selected or no program is picked, so a click
+			// always finds an action and a program to send.
 			if (rbStopProg.Checked)
 				frm.semiAutoStop(false, uDTargetProg.SelectedIndex);
 			else if (rbStartProg.Checked)
